The setup code in multiDecoder repeats itself and splits related work across methods. The format list is built with ten near-identical Add calls. The two handler threads are created, started, aborted and cleared in pairs of copied lines. The per-format events are allocated in initEvents but only filled in setupDecoders, while the done events are filled in initEvents. That hidden split makes the required call order easy to break. I want the same decoding behaviour, with each kind of setup in one place and without the copied lines. decode must still return exactly the same results.

The class runs one decoder thread per barcode format and two watcher threads: one that waits for every decoder to report empty and one that waits for the first decoder to report a result. Almost all of the setup is hand-unrolled. GenFmtList builds a fresh List<BarcodeFormat> and then calls Add ten times, once per format, from QR_CODE to UPC_E. The format set is really a constant, and the list is just a copy of it.

The event setup has the more important weakness. initEvents allocates _emptyEvents and _resultEvents as arrays of _fmtList.Count null slots, and it both allocates and fills _ThreadHandlersDoneEvents with two ManualResetEvent(false) objects. The per-format slots are filled later, in setupDecoders, inside the loop that builds each tDecoder. So "create the events" happens in two methods. For the done events it happens in the method named for it. For the per-format events it is a side effect of building decoders. The comment in initEvents admits this by saying setupDecoders fills the arrays. Anyone reordering the calls, or calling setupDecoders on its own, gets a NullReferenceException from a half-initialised array rather than a clear failure.

I want one small private helper that returns an array of a given length, filled with fresh unsignalled ManualResetEvent objects. initEvents then uses it three times: for _emptyEvents and _resultEvents with _fmtList.Count, and for _ThreadHandlersDoneEvents with 2. setupDecoders no longer creates events. It only hands _emptyEvents[i] and _resultEvents[i] to each tDecoder together with its cloned image and its format. The comment in initEvents has to change, because setupDecoders no longer fills anything. The requirement that initEvents runs first still holds, since the decoders take the events, and the ordering comment in decode already says so.

For the format list, I keep GenFmtList as a public method with the same name, because other code may call it. Its body becomes a single construction of a new List<BarcodeFormat> from a static readonly array holding the same ten formats in the same order. The order matters: _fmtList[i] pairs with _emptyEvents[i], _resultEvents[i] and _myDecoders[i], and _ResultHandler.ResultThreadIndex indexes into those arrays. Copying from the array also keeps the old guarantee that each call produces a new list object. Nothing that mutates _fmtList can reach the constant.

The handler threads are the third duplicated spot. startThreadHandlerThreads builds two threads into a fresh array and then starts index 0 and index 1 by hand. cleanupThreadHandlerThreads aborts 0, aborts 1, nulls 0 and nulls 1. I replace the paired lines with an array initializer holding the two new Thread objects, in the same slots, followed by a foreach that starts them. The cleanup becomes a for loop over the array that aborts and then clears each slot. The thread constructors keep exactly the delegate expressions they have today, _EmptyHandler.WaitAllEvt and _ResultHandler.WaitAnyEvt, so overload resolution on Thread is unchanged. I deliberately avoid a helper that takes a ThreadStart. I have not checked the handler method signatures, and a wrapper with a fixed delegate type could fail to bind where the direct constructor call works.

In the cleanup loop, the order changes from "abort both, then clear both" to "abort and clear each in turn". Clearing a slot in a static array has no effect on the other thread, and Abort is still called on both. The only reader of those slots after cleanup is the next startThreadHandlerThreads, which replaces the whole array. So this is not observable.

startDecoderThreads gets the same treatment: a foreach over _myDecoderThreads instead of an index loop bounded by _myDecoders.Length. setupDecoderThreads sizes _myDecoderThreads from _myDecoders.Length, so both bounds are the same number, 10 with the current format list. Iterating the array being started is the more direct expression. I leave setupDecoderThreads and the abort loop in getResult alone. The first is already a plain loop. The second needs the index to skip the winner, so a foreach would not simplify it.

An alternative the code suggests is to fold all of decode's setup steps into one private method and stop exposing the pieces. I am not doing that. The steps are public static methods, and other code may rely on calling them individually. Merging them would also change when things happen relative to each other, which is exactly what a refactor here should not touch. Another option is to move event creation into tDecoder itself. That would change tDecoder's constructor, which lives elsewhere, and would spread the event lifetime further instead of gathering it.

Concretely, a call to decode with a QR image behaves as follows. Today GenFmtList yields a list of 10 formats. initEvents creates two 10-slot arrays of nulls plus 2 live done events. setupDecoders then creates 20 per-format events, two per loop pass, and 10 decoders. Afterwards, initEvents creates all 22 events up front: 10 empty, 10 result and 2 done, each unsignalled. setupDecoders creates only the 10 decoders, wired to the same index-matched events. The waiting logic sees arrays with identical contents in both cases. If the QR decoder at index 0 signals its result event, the result handler reports index 0 and getResult aborts indices 1 through 9 as before. For an image with no barcode, all ten empty events fire, WaitAny on the done events returns 0, and decode still returns an empty list.

Edge cases are few because the shapes do not change. An empty format list would make newEvents return zero-length arrays instead of zero-length arrays of nulls, which is the same thing. The done-event array is still exactly two long, so the slot-0-empty and slot-1-result convention that decode's WaitAny check relies on is intact. Repeated calls to decode still rebuild everything, because GenFmtList and initEvents both replace their fields rather than reuse them. The comment at the top of the class about shared static state remains true.

The existing tests already pin the observable behaviour: single QR and Code 128 results, the long-text round trip, two codes in one image, and the empty image. They should keep passing unchanged. One test worth adding calls decode twice in a row on different images and checks that the second call returns only its own text. That guards the rebuilt event arrays, which now all come from one place, against any accidental reuse of signalled events between calls.

@@ -20,38 +20,51 @@
         private static Thread[] _ThreadHandlers;
         private static DecoderThreadHandler _ResultHandler;
         private static DecoderThreadHandler _EmptyHandler;
+        // The order here is the order of the decoders and of their events.
+        private static readonly BarcodeFormat[] _allFormats =
+        {
+            BarcodeFormat.QR_CODE,
+            BarcodeFormat.CODE_128,
+            BarcodeFormat.CODE_39,
+            BarcodeFormat.DATA_MATRIX,
+            BarcodeFormat.EAN_13,
+            BarcodeFormat.EAN_8,
+            BarcodeFormat.ITF,
+            BarcodeFormat.PDF_417,
+            BarcodeFormat.UPC_A,
+            BarcodeFormat.UPC_E
+        };
+
+        private static ManualResetEvent[] newEvents(int count)
+        {
+            ManualResetEvent[] evts = new ManualResetEvent[count];
+            for (int i = 0; i < count; i++)
+            {
+                evts[i] = new ManualResetEvent(false);
+            }
+            return evts;
+        }
 
         public static void GenFmtList()
         {
-            _fmtList = new List<BarcodeFormat>();
-            _fmtList.Add(BarcodeFormat.QR_CODE);
-            _fmtList.Add(BarcodeFormat.CODE_128);
-            _fmtList.Add(BarcodeFormat.CODE_39);
-            _fmtList.Add(BarcodeFormat.DATA_MATRIX);
-            _fmtList.Add(BarcodeFormat.EAN_13);
-            _fmtList.Add(BarcodeFormat.EAN_8);
-            _fmtList.Add(BarcodeFormat.ITF);
-            _fmtList.Add(BarcodeFormat.PDF_417);
-            _fmtList.Add(BarcodeFormat.UPC_A);
-            _fmtList.Add(BarcodeFormat.UPC_E);
+            // A fresh list on every call, copied from _allFormats.
+            _fmtList = new List<BarcodeFormat>(_allFormats);
         }
         public static void initEvents()
         {
-            // Each format gets one empty event and one result event. setupDecoders fills these
-            // arrays, so this must run before it.
-            _emptyEvents = new ManualResetEvent[_fmtList.Count];
-            _resultEvents = new ManualResetEvent[_fmtList.Count];
+            // Each format gets one empty event and one result event, all created here.
+            // setupDecoders hands them to the decoders, so this must run before it.
+            _emptyEvents = newEvents(_fmtList.Count);
+            _resultEvents = newEvents(_fmtList.Count);
             // Slot 0 is set by the all-empty handler and slot 1 by the first-result handler.
             // decode waits on both.
-            _ThreadHandlersDoneEvents = new ManualResetEvent[2];
-            _ThreadHandlersDoneEvents[0] = new ManualResetEvent(false);
-            _ThreadHandlersDoneEvents[1] = new ManualResetEvent(false);
+            _ThreadHandlersDoneEvents = newEvents(2);
         }
         public static void startDecoderThreads()
         {
-            for (int i = 0; i < _myDecoders.Length; i++)
+            foreach (Thread t in _myDecoderThreads)
             {
-                _myDecoderThreads[i].Start();
+                t.Start();
             }
         }
         public static void setupDecoderThreads()
@@ -64,30 +77,31 @@
         }
         public static void cleanupThreadHandlerThreads()
         {
-            _ThreadHandlers[0].Abort();
-            _ThreadHandlers[1].Abort();
-            _ThreadHandlers[0] = null;
-            _ThreadHandlers[1] = null;
+            for (int i = 0; i < _ThreadHandlers.Length; i++)
+            {
+                _ThreadHandlers[i].Abort();
+                _ThreadHandlers[i] = null;
+            }
         }
         public static void startThreadHandlerThreads()
         {
-            _ThreadHandlers = new Thread[2];
             _EmptyHandler = new DecoderThreadHandler(_emptyEvents, _ThreadHandlersDoneEvents[0]);
             _ResultHandler = new DecoderThreadHandler(_resultEvents, _ThreadHandlersDoneEvents[1]);
-            _ThreadHandlers[0] = new Thread(_EmptyHandler.WaitAllEvt);
-            _ThreadHandlers[1] = new Thread(_ResultHandler.WaitAnyEvt);
-            _ThreadHandlers[0].Start();
-            _ThreadHandlers[1].Start();
+            // Slot 0 is the all-empty handler and slot 1 the first-result handler, matching the
+            // done events.
+            _ThreadHandlers = new Thread[] { new Thread(_EmptyHandler.WaitAllEvt), new Thread(_ResultHandler.WaitAnyEvt) };
+            foreach (Thread t in _ThreadHandlers)
+            {
+                t.Start();
+            }
         }
         public static void setupDecoders(Bitmap img)
         {
             _myDecoders = new tDecoder[_fmtList.Count];
             for (int i = 0; i < _fmtList.Count; i++)
             {
-                _emptyEvents[i] = new ManualResetEvent(false);
-                _resultEvents[i] = new ManualResetEvent(false);
-                // Each decoder gets its own clone of the image, so no two threads read the same
-                // Bitmap.
+                // Each decoder gets the events initEvents made for its format and its own clone
+                // of the image, so no two threads read the same Bitmap.
                 _myDecoders[i] = new tDecoder((Bitmap)img.Clone(), _fmtList[i], _emptyEvents[i], _resultEvents[i]);
             }
         }
